Connector defaults only go one way. They can be pushed onto a connector, but they cannot be read back from one, so an existing connector cannot serve as a template for the defaults. Apply also converts the stored height with the horizontal scale, although Reset sets the height with the vertical scale. Where the two scales differ, the applied height drifts. We want the following:
- connector defaults can be taken from an existing connector, and from the same connector's settings at construction time;
- the apply flags govern reading as well as applying, and their descriptions say so;
- a size that is read and then applied comes back unchanged.

Today this class copies its settings onto a connector in one direction only. Apply checks that the object is an NConnector in the same document (matched by m_UID). It opens a single-target history batch and copies style, clones of the fill effect and border, size and the two moveability flags, each only when its apply flag is set. It then closes the batch and starts the cascade update. Nothing goes the other way. A user who has shaped one connector by hand and wants that look to become the default has to copy each setting by hand, and for size also work out the unit conversion.

The size path has a real defect. The stored m_Size is in this object's m_MeasurementUnit. Apply converts it to the document's unit with conv.ConvertX for the width and also conv.ConvertX for the height. Reset builds the same kind of value with ConvertX for the width and ConvertY for the height, so the converter clearly has separate horizontal and vertical scales. When those scales differ, Apply gives the height the horizontal factor. Say the horizontal factor for the unit pair is sx and the vertical one is sy. A stored height h then becomes h·sx in the document, where it should be h·sy. Fixing this belongs to the same work: a size read from a connector must apply back unchanged, and that only holds if the two conversions are exact inverses dimension by dimension.

The core of the feature is a public Capture method that mirrors Apply. It takes an NVisualObject, just as Apply does, and runs the same two checks with the same messages. For each setting whose apply flag is set, it reads the connector's value into the matching field. Settings whose flag is clear keep their current values. I use the apply flags here rather than a second set of flags. The flags already mean "this setting is part of what these defaults manage", and a separate capture set would double the flag surface for no gain. The property-grid descriptions of the six flags now say "applied or captured". The ApplySize description currently reads "Specifies Size the Width property should be applied", which is garbled; it gets the same wording as the others.

Capture writes nothing to the connector, the document or the history. So it opens no history batch and starts no cascade update. Both of those exist in Apply only because Apply changes the document. For the fill effect and border, Capture stores clones of the connector's objects. This matches Apply, which hands clones to the connector. Otherwise later edits to the template connector would silently change the defaults, and applying the defaults could give two connectors one shared fill instance.

Size goes through two small private conversions. One converts from this object's unit to the document's unit, with ConvertX on the width and ConvertY on the height. The other converts from the document's unit back to this object's unit in the same way. Apply uses the first one, so its local conv and the now-unused doc local go away. Capture uses the second one. Both read the converter from m_Document.m_Manager.m_UnitConverter, the same place Apply and Reset read it from today.

Take a worked example. A connector is sized 30 by 10 in a document whose unit is the same as this object's unit. The conversions are then probably identity, so Capture stores 30 by 10 and Apply writes 30 by 10 back, under both the old and new size code. Now take a unit pair where the horizontal and vertical factors from this object's unit to the document's unit are sx and sy, and they differ. Capture stores a height of 10/sy. The current Apply would write 10·sx/sy, which is not 10. With the new code it writes (10/sy)·sy = 10. The width round-trips either way, because both directions use the X scale.

I also add a constructor that takes an NConnector and builds defaults from it. It passes the connector's m_Document to the base constructor, runs Reset, switches every flag off, then switches on only the six flags declared here, and captures. Switching the base flags off matters. The base class has its own settings and probably its own flags, and Capture cannot read those. If ApplyAll were used here, applying the result elsewhere would push the base class's reset defaults onto the target, not the template's values. After construction, the six connector flags are set and nothing else is.

To set the six flags in one place, a private helper assigns them all at once. ApplyAll and ApplyNone now call it after their base calls instead of listing the six assignments. The comment in ApplyAll still holds: all six flags declared here are set after the base class has handled its own. The existing document constructor still ends with ApplyNone, so its comment about every flag being false stays correct.

The two argument checks move into a private helper that returns the connector. Apply calls it before opening the history batch, so a rejected object still leaves no batch behind, and the comment saying so stays true. The exception types and texts are unchanged. The second message speaks of the document "passed in the class constructor". For the new constructor that document comes in through the connector, which is still accurate enough, so the text stays as it is.

On callers: the link defaults build two of these objects, either with no arguments or with a document, then call Reset, set Style and call Apply on the link's end connectors. None of that changes in signature or in what it gets back, apart from the corrected height conversion. The new constructor overload takes an NConnector. A caller passing a literal null to the existing constructor would become ambiguous, but callers pass a typed NDocument, so that probably does not come up.

Some edge cases. Capture on an instance built with the parameterless constructor has no m_Document, so it fails the same way Apply does in that state. I leave that alone. Passing null to the new constructor fails while the base call is evaluated. I add no special guard, since the existing constructors do not guard either. If a connector's FillEffect or Border is null while its flag is set, Clone throws. Nothing is left half-open in that case, because Capture opens no batch.

OnMeasurementUnitChanged keeps working unchanged. Capture stores the size in m_MeasurementUnit, which is exactly what that method rescales. Reset is untouched and still defines the 2 by 2 centimetre default.

Tests should pin down several things:
- Capture with ApplyNone changes nothing.
- Capture with all flags set copies all six settings.
- The captured fill and border are distinct instances from the connector's.
- Capture adds no history entry.
- Capture then Apply onto a second connector in the same document reproduces the first connector's size exactly, including when the converter's horizontal and vertical scales differ.
- The connector-based constructor leaves the base class flags off and the six connector flags on.

@@ -1,9 +1,12 @@
 /*
  * Keeps a document's default connector settings (style, fill, border, size and moveability), each
  * paired with an apply flag. Apply copies onto one connector only the settings whose flag is set,
- * inside a single history batch, and then starts that connector's cascade update. Size is held in
- * this object's measurement unit and converted to the document's unit when applied.
- * OnMeasurementUnitChanged rescales it when units change. Reset restores the defaults, and
+ * inside a single history batch, and then starts that connector's cascade update. Capture does the
+ * reverse: it reads from one connector only the settings whose flag is set, without touching the
+ * connector, its document or the history, so an existing connector can serve as a template. Size
+ * is held in this object's measurement unit and converted to and from the document's unit, the
+ * width on the horizontal and the height on the vertical scale, so a captured size applies back
+ * unchanged. OnMeasurementUnitChanged rescales it when units change. Reset restores the defaults, and
  * ApplyAll or ApplyNone switch every flag together.
  */
 using System;
@@ -44,6 +47,22 @@
 			ApplyNone();
 		}
 
+		/// <summary>
+		/// Builds defaults from an existing connector, which then serves as a template. The
+		/// connector's document becomes the document of this instance. Only the flags declared in
+		/// this class are set afterwards, so applying the result copies the template's style,
+		/// fill, border, size and moveability and none of the base class settings.
+		/// </summary>
+		public NDefaultConnectorProperties(NConnector connector) : base(connector.m_Document)
+		{
+			Reset();
+			// Base class flags stay off: Capture cannot read the base class settings, so applying
+			// them would push reset defaults rather than the template's values.
+			ApplyNone();
+			SetConnectorFlags(true);
+			Capture(connector);
+		}
+
 		// Style
 		[Description("Controls the default connector style")]
 		[DefaultValue(ConnectorStyle.Arrow)]
@@ -145,7 +164,7 @@
 		internal bool m_bYMoveable;
 
 		// ApplyStyle
-		[Description("Specifies whether the Style property should be applied")]
+		[Description("Specifies whether the Style property should be applied or captured")]
 		[DefaultValue(true)]
 		[Category("Apply flags")]
 		public bool ApplyStyle
@@ -162,7 +181,7 @@
 		internal bool m_bApplyStyle;
 
 		// ApplyFillEffect
-		[Description("Specifies whether the FillEffect property should be applied")]
+		[Description("Specifies whether the FillEffect property should be applied or captured")]
 		[DefaultValue(true)]
 		[Category("Apply flags")]
 		public bool ApplyFillEffect
@@ -179,7 +198,7 @@
 		internal bool m_bApplyFillEffect;
 
 		// ApplyBorder
-		[Description("Specifies whether the Border property should be applied")]
+		[Description("Specifies whether the Border property should be applied or captured")]
 		[DefaultValue(true)]
 		[Category("Apply flags")]
 		public bool ApplyBorder
@@ -196,7 +215,7 @@
 		internal bool m_bApplyBorder;
 
 		// ApplySize
-		[Description("Specifies Size the Width property should be applied")]
+		[Description("Specifies whether the Size property should be applied or captured")]
 		[DefaultValue(true)]
 		[Category("Apply flags")]
 		public bool ApplySize
@@ -213,7 +232,7 @@
 		internal bool m_bApplySize;
  
 		// ApplyXMoveable
-		[Description("Specifies whether the XMoveable property should be applied")]
+		[Description("Specifies whether the XMoveable property should be applied or captured")]
 		[DefaultValue(true)]
 		[Category("Apply flags")]
 		public bool ApplyXMoveable
@@ -230,7 +249,7 @@
 		internal bool m_bApplyXMoveable;
  
 		// ApplyYMoveable
-		[Description("Specifies whether the YMoveable property should be applied")]
+		[Description("Specifies whether the YMoveable property should be applied or captured")]
 		[DefaultValue(true)]
 		[Category("Apply flags")]
 		public bool ApplyYMoveable
@@ -259,25 +278,13 @@
 		{
 			// Both checks throw before the history batch is opened, so a rejected object leaves no
 			// batch behind.
-			if(!(visualObject is NConnector))
-			{
-				throw new ArgumentException("The specified visual object must be a NConnector instance");
-			}
-			// Documents are matched by m_UID, not by reference.
-			if(visualObject.m_Document.m_UID != m_Document.m_UID)
-			{
-				throw new ArgumentException("The specified connector must reside in the document passed in the class constructor");
-			}
-
-			NConnector con = visualObject as NConnector;
+			NConnector con = CheckConnector(visualObject);
 
 			// start history batching
 			m_Document.m_History.StartSingleTargetBatch(visualObject, NDocumentHistory.s_sConnectorProperties);
 
 			// base class implementation
 			base.Apply(visualObject);
-
-			NDocument doc = this.m_Document;
 
 			// apply style
 			if(m_bApplyStyle)
@@ -300,16 +307,13 @@
 			}
 
 			// apply size
-			NMeasureUnitConverter conv = doc.m_Manager.m_UnitConverter;
 			if(m_bApplySize)
 			{
 				// m_Size is kept in this object's m_MeasurementUnit. Both dimensions are converted
-				// to the document's unit before assignment, so a default stored in one unit still
-				// fits a document measured in another.
-				SizeF size = new SizeF(m_Size.Width, m_Size.Height);
-				size.Width = conv.ConvertX(m_MeasurementUnit, doc.m_MeasurementUnit, size.Width);
-				size.Height = conv.ConvertX(m_MeasurementUnit, doc.m_MeasurementUnit, size.Height);
-				con.Size = size;
+				// to the document's unit before assignment, the width on the horizontal and the
+				// height on the vertical scale, so a default stored in one unit still fits a
+				// document measured in another.
+				con.Size = ConvertSizeToDocument(m_Size);
 			}
 
 			// apply XMoveable
@@ -331,6 +335,112 @@
 			con.StartCascadeUpdate();
 		}
  
+		// Capture
+		/// <summary>
+		/// Reads from the specified connector the settings whose apply flag is set, which makes an
+		/// existing connector usable as a template. Settings whose flag is clear keep their values.
+		/// Nothing is written to the connector, its document or the history, and settings kept by
+		/// the base class are not read.
+		/// </summary>
+		public void Capture(NVisualObject visualObject)
+		{
+			// the same checks and messages as Apply
+			NConnector con = CheckConnector(visualObject);
+
+			// capture style
+			if(m_bApplyStyle)
+			{
+				m_Style = con.Style;
+			}
+
+			// capture fill effect
+			if(m_bApplyFillEffect)
+			{
+				// Clones are stored, so later changes to the connector leave these defaults alone,
+				// just as Apply hands clones to the connector; the border is handled the same way.
+				m_FillEffect = (NFillEffect)con.FillEffect.Clone();
+			}
+
+			// capture border
+			if(m_bApplyBorder)
+			{
+				m_Border = (NLineProperties)con.Border.Clone();
+			}
+
+			// capture size
+			if(m_bApplySize)
+			{
+				// The connector's size is in the document's unit; it is stored in this object's
+				// m_MeasurementUnit, the exact reverse of the conversion done by Apply.
+				m_Size = ConvertSizeFromDocument(con.Size);
+			}
+
+			// capture XMoveable
+			if(m_bApplyXMoveable)
+			{
+				m_bXMoveable = con.XMoveable;
+			}
+
+			// capture YMoveable
+			if(m_bApplyYMoveable)
+			{
+				m_bYMoveable = con.YMoveable;
+			}
+		}
+
+		// CheckConnector
+		private NConnector CheckConnector(NVisualObject visualObject)
+		{
+			if(!(visualObject is NConnector))
+			{
+				throw new ArgumentException("The specified visual object must be a NConnector instance");
+			}
+			// Documents are matched by m_UID, not by reference.
+			if(visualObject.m_Document.m_UID != m_Document.m_UID)
+			{
+				throw new ArgumentException("The specified connector must reside in the document passed in the class constructor");
+			}
+
+			return visualObject as NConnector;
+		}
+
+		// ConvertSizeToDocument
+		private SizeF ConvertSizeToDocument(SizeF size)
+		{
+			NMeasureUnitConverter conv = m_Document.m_Manager.m_UnitConverter;
+
+			// width on the horizontal scale, height on the vertical scale, as Reset does
+			return new SizeF
+				(
+				conv.ConvertX(m_MeasurementUnit, m_Document.m_MeasurementUnit, size.Width),
+				conv.ConvertY(m_MeasurementUnit, m_Document.m_MeasurementUnit, size.Height)
+				);
+		}
+
+		// ConvertSizeFromDocument
+		private SizeF ConvertSizeFromDocument(SizeF size)
+		{
+			NMeasureUnitConverter conv = m_Document.m_Manager.m_UnitConverter;
+
+			// the reverse of ConvertSizeToDocument, dimension by dimension
+			return new SizeF
+				(
+				conv.ConvertX(m_Document.m_MeasurementUnit, m_MeasurementUnit, size.Width),
+				conv.ConvertY(m_Document.m_MeasurementUnit, m_MeasurementUnit, size.Height)
+				);
+		}
+
+		// SetConnectorFlags
+		private void SetConnectorFlags(bool apply)
+		{
+			m_bApplyStyle = apply;
+			m_bApplyFillEffect = apply;
+			m_bApplyBorder = apply;
+			m_bApplySize = apply;
+			m_bApplyXMoveable = apply;
+			m_bApplyYMoveable = apply;
+		}
+
 		// Reset
 		public override void Reset()
 		{
@@ -364,12 +474,7 @@
 
 			// Like ApplyNone, this sets all six flags declared here after the base class has
 			// handled its own.
-			m_bApplyStyle = true;
-			m_bApplyFillEffect = true;
-			m_bApplyBorder = true;
-			m_bApplySize = true;
-			m_bApplyXMoveable = true;
-			m_bApplyYMoveable = true;
+			SetConnectorFlags(true);
 		}
  
 		// ApplyNone
@@ -377,12 +482,7 @@
 		{
 			base.ApplyNone();
 
-			m_bApplyStyle = false;
-			m_bApplyFillEffect = false;
-			m_bApplyBorder = false;
-			m_bApplySize = false;
-			m_bApplyXMoveable = false;
-			m_bApplyYMoveable = false;
+			SetConnectorFlags(false);
 		}
  
 		// OnMeasurementUnitChanged
